Component ids in the section model are grouped into bands by base id for concrete, tendons, bars and stirrups, but only the starting numbers are published. Anyone holding just an id has to rebuild the band limits by hand, and can easily get the open-ended stirrup band or a negative id wrong. Provide one place that says which band an id belongs to, with ids below the first base id belonging to none. The documentation should also say how tendon mid points and overflowing bars are read. Existing base id values must stay as they are.

The base identifiers are plain integer constants: `IdConcrete` is 0, the tendon band starts at 10000, `IdBar` is 20000 and `IdStirrup` is 30000. They serve whoever assigns ids, who takes a base and counts up from it. Going the other way, from an id back to its band, has no support here. The knowledge exists only as prose in the comments, so code that wants it has to write its own comparisons against these constants.

Those comparisons are short but easy to get subtly wrong. The limits are half-open, so an id equal to a base belongs to the band that starts there. The last band has no base id above it to close it. A negative id lies below every base and belongs nowhere. Someone writing this at a call site probably thinks of the middle bands and forgets the two ends, so I want the rule stated once, beside the constants it depends on.

I am adding a static `GetBand` that takes an id and returns a small enum, `ComponentIdBand`. It tests the bases from the highest down and returns at the first one the id reaches. That keeps each test to a single comparison and leaves the stirrup band open at the top without a special case. It refers to the constants rather than to literal numbers, so the limits cannot drift away from the published base ids.

The tempting alternative is to divide the id by 10000 and cast the quotient to the enum, since the bases are evenly spaced. I reject it for both ends. Integer division in C# truncates towards zero, so -1 gives 0 and would pass for concrete. An id of 45000 gives 4, which would need clamping to count as a stirrup. Once both corrections are in, the division is no simpler than the comparisons, and it hides the base ids it relies on.

Take id 20015. At present there are only the constants, and the caller must work out that it is at least 20000 and below 30000. With `GetBand` it fails the test against `IdStirrup`, passes the one against `IdBar`, and comes back as `ComponentIdBand.Bar`. For -1, a hand-written chain that ends in a bare else would call it concrete, whereas the method checks `IdConcrete` as well and returns `None`. I prefer `None` to an exception because the question has a sensible answer for every integer, and being the first member it is also the enum's default value.

Two cases need honesty in the documentation, because an id alone does not always reveal the kind of component. The comment on the tendon base says tendon mid points are placed at multiples of 10000 such as 20000 and 30000. Those numbers are also the starts of the bar and stirrup bands, so a mid point at 20000 reads as `Bar`. Likewise, counting from 20000, the bar after the first 10000 gets 30000 and reads as `Stirrup`. No lookup by number can separate these, which is why I call the result a band and not a component kind, and why both comments now spell out the consequence.

Nothing that exists changes its behaviour. The constants keep their names and values, which matters because they are public and probably used wherever ids are handed out. I leave any existing comparisons elsewhere alone; whether some of them should move to the new method still has to be checked case by case, particularly where tendon mid points are involved.

A test should pin the edges more than the middles: -1 gives `None`, 0 and 9999 give `Concrete`, 10000 and 19999 give `Tendon`, 20000 and 29999 give `Bar`, and 30000 gives `Stirrup`. A value well above that, such as 45000, should also give `Stirrup`, so that nobody later closes the top band by accident. The 20000 and 30000 cases double as a record of how tendon mid points and overflowing bars are read.

@@ -27,6 +27,19 @@
 namespace GALVENO.Services.Concrete.SectionModel
 {
   /// <summary>
+  /// Bands of component ids which are delimited by base identifiers in
+  /// <see cref="BaseComponenetId"/>.
+  /// </summary>
+  public enum ComponentIdBand
+  {
+    None, // Id below the first base id
+    Concrete, // Band of concrete polygons
+    Tendon, // Band of tendon ducts
+    Bar, // Band of bars
+    Stirrup // Band of stirrup bars, not bounded from above
+  }
+
+  /// <summary>
   /// Identifiers of components of CSS model. To distinguish components, every component is
   /// expected to have at least 10,000 components created before it.
   /// To make sure that component inside 10 000 range can be only one, no other identifiers
@@ -41,11 +54,13 @@
     public const int IdConcrete = 0; // Base Id for concrete polygons
     /// <summary>
     /// Tendon ducts take this band; tendon mid points are placed at multiples of 10000 such as
-    /// 20000 and 30000.
+    /// 20000 and 30000. <see cref="GetBand"/> goes by the number only, so it reads such a mid point
+    /// as the band which starts there.
     /// </summary>
     public const int IdTendon = 10000; // Base Id for tendons ducts, actually mid points of tendons arranged as 20000,30000...
     /// <summary>
-    /// Bars use ids from 20000 to 29999; more than 10000 bars would spill into the stirrup band.
+    /// Bars use ids from 20000 to 29999; more than 10000 bars would spill into the stirrup band
+    /// and <see cref="GetBand"/> would read them as stirrups.
     /// </summary>
     public const int IdBar = 20000; // Base Id for bars
     /// <summary>
@@ -54,6 +69,31 @@
     public const int IdStirrup = 30000; // Base Id for stirrup bars
 
     // Segment between base ids is reserved for inner use only.
+
+    /// <summary>
+    /// Gets band in which the given component id lies.
+    /// </summary>
+    /// <param name="id">Component id.</param>
+    /// <returns>Band of the id; <c>None</c> if the id is below <see cref="IdConcrete"/>.</returns>
+    public static ComponentIdBand GetBand(int id)
+    {
+      if (id >= IdStirrup)
+      {
+        return ComponentIdBand.Stirrup;
+      }
+
+      if (id >= IdBar)
+      {
+        return ComponentIdBand.Bar;
+      }
+
+      if (id >= IdTendon)
+      {
+        return ComponentIdBand.Tendon;
+      }
+
+      return id >= IdConcrete ? ComponentIdBand.Concrete : ComponentIdBand.None;
+    }
   }
 
   /// <summary>
